The new advance invoice dialog treats an unset choice as "next invoice in a chain". If OK is pressed while none of the three options is checked, the dialog takes whatever row is selected in the list and goes on to create an invoice tied to it, although the user never asked for that. The list also isn't matched to the chosen option when the window opens, only after an option changes.

With no option checked, OK should create nothing, ask the user to choose the kind of invoice and leave the dialog open. The list should be available from the start only when a parent invoice is needed. The three explicit choices must keep working as they do now.

The dialog has three radio buttons, and two places read them in different ways. `UpdateControls` enables `dgInvoices` when `rbFinalAdvance` or `rbNextAdvance` is checked, so it names the cases that need a parent. The OK handler tests only `!rbNewAdvance.Checked`, so it treats everything that isn't a new standalone invoice as a case that needs one. The two rules agree while exactly one option is checked and disagree when none is.

That fourth state is where the fault lies. The comment above the condition even says that no option checked needs a selected parent row, but in that state `UpdateControls` would turn the list off. Either the user is told to mark an invoice in a list they can't click, or, worse, the list already has a current row and the handler accepts it. Grids commonly select their first row after binding; whether this one does still has to be checked, but the handler shouldn't depend on it.

Take no option checked and a selected row with ID 42, in a dialog opened for `RRM.FakturaZaliczkowa`. Under the present lines `!rbNewAdvance.Checked` is true, `parentID` becomes 42, the warning is skipped, the final branch is skipped too, and `invoiceType` keeps the value of `m_invoiceType`. That is precisely the outcome of choosing the next invoice in a chain. An advance invoice joined to the wrong chain is an accounting document someone then has to find and undo, so guessing is the wrong default here.

The second half of the problem is the opening state. `frmNewAdvanceInvoice_Load` sets the toolbar hint and binds the grid, and then it ends. Nothing there applies the rule from `UpdateControls`, so until an option changes, the list has whatever enabled state the form layout gives it. That can leave it clickable with nothing chosen, which invites exactly the sequence above: pick a row, press OK, and get a chained invoice without having said so.

I want one reading of the radio buttons that both the list and the OK handler use. A small private enum, `AdvanceMode`, with `None`, `New`, `Next` and `Final`, gives the unset state a name instead of leaving it to fall out of a negation. `GetSelectedMode` turns the buttons into that value, and `RequiresParent` says which modes need a row. Once both places ask the same question, they can't drift apart again.

The smallest alternative is to swap the condition for `rbNextAdvance.Checked || rbFinalAdvance.Checked`. That would be worse than today: with nothing checked, the parent lookup would be skipped, `parentID` would stay -1, and the handler would go on to create a standalone invoice. The guess would only change from one kind to another. The unset state needs its own exit before the parent is considered at all.

Another option is to check `rbNewAdvance` in code when the window opens. I don't like that, because it picks an invoice kind on the user's behalf and could override a default that the layout probably sets already. Disabling the OK button is possible too, but it gives no reason why nothing can be done. The handler already answers a missing parent with `MsgBox.ShowWarning` and a plain `return`, so a second warning in the same shape fits, and the dialog stays open for the user to choose.

With the new lines, the same input of no option and row 42 gives `AdvanceMode.None`. The user sees a request to choose the kind of advance invoice, and the method returns before `GetSelectedRowID` is called. With `rbNextAdvance` checked and row 42 selected, the mode is `Next`, `RequiresParent` is true, `parentID` becomes 42 and `invoiceType` stays at `m_invoiceType`, as it does today. With the same option and no row, the lookup yields -1 and the existing warning about marking an invoice appears unchanged.

Order inside `GetSelectedMode` matters slightly. The radio buttons are presumably in one group and exclude each other, but the present handler lets `rbNewAdvance` win over everything and then looks at `rbFinalAdvance`, so I test them in that order and put `Next` after them. The handler therefore keeps its precedence even if the grouping is unusual. The final branch now compares the mode with `AdvanceMode.Final` rather than reading the button again, and the type assigned inside it is left alone.

For the opening state, calling `UpdateControls` at the end of the load handler is enough. I put it after `BindFromFile` so that binding happens under the same conditions as now and the enabled state is settled last. Moving from one option to another may briefly pass through a moment with nothing checked; the list is then disabled for an instant and enabled again by the next event if the new option needs it, which is harmless.

The public surface doesn't move. The calling form constructs the dialog with its document type and afterwards opens a document from `InvoiceID` and `InvoiceType`, and none of those members change. What a user can notice is the new warning and a list whose availability is right from the first moment. Two comments do need attention: the header says the selected row becomes the parent unless a standalone invoice is chosen, which would no longer hold with nothing checked, and the summary on `UpdateControls` speaks only of reacting to a changed button.

A test should pin down four cases on OK: nothing checked with a row selected creates no document and leaves the dialog open; a new standalone invoice passes -1 as the parent even when a row is selected; next and final each pass the selected row's ID; and next or final without a row still gives the existing warning. A separate check on load should confirm that the list is enabled only if next or final is checked at that point. The first case matters most, because it is the one that yields a wrong document today.

@@ -1,9 +1,10 @@
 /*
  * Creates an advance invoice in one of three modes: standalone, next in an existing chain, or
  * final. On load, the grid lists non-final advance invoices for the current warehouse and the
- * given document type. On OK, the grid's selected row becomes the parent unless a new standalone
- * invoice is chosen. The DAO creates the document, and the new ID and type are kept in InvoiceID
- * and InvoiceType for the caller once the dialog returns OK. The radio buttons enable the grid
+ * given document type. On OK, the grid's selected row becomes the parent if the next or the final
+ * invoice is chosen; with no mode chosen, nothing is created and the user is asked to pick one.
+ * The DAO creates the document, and the new ID and type are kept in InvoiceID and InvoiceType for
+ * the caller once the dialog returns OK. The grid is enabled, from the opening of the window on,
  * only when a parent must be picked.
  */
 using System;
@@ -14,6 +15,20 @@
 
 namespace magazyn.Forms.Documents.Invoices {
 	public partial class frmNewAdvanceInvoice : Form {
+		/// <summary>
+		/// Rodzaj tworzonej faktury, wybierany radiobutton'ami.
+		/// </summary>
+		private enum AdvanceMode {
+			// No option is checked.
+			None,
+			// A standalone invoice, without a parent.
+			New,
+			// The next invoice in an existing chain.
+			Next,
+			// The invoice that closes a chain.
+			Final
+		}
+
 		InvoiceDAO m_dao;
 		RRM m_docType = RRM.FakturaZaliczkowa;
 		/// <summary>
@@ -48,6 +63,9 @@
 			dgInvoices.BindFromFile( "Invoices.NotFinalAdvanceInvoices.sql", "IDInvoice",
 				new SqlParameter( "@WarehouseID", Magazyny.AktualnyMagazyn.Id ),
 				new SqlParameter( "@AdvanceInvoiceType", (int)m_docType ) );
+			// No CheckedChanged event has to come before the first click, so the grid is matched to
+			// the checked option here.
+			UpdateControls();
 		}
 
 		private void btnOK_Click( object sender, EventArgs e ) {
@@ -55,16 +73,23 @@
 				int parentID = -1;
 				RRM invoiceType = m_invoiceType;
 
-				// Anything but the new-invoice option, including no option checked, needs a
-				// selected parent row.
-				if ( !rbNewAdvance.Checked ) {
+				AdvanceMode mode = GetSelectedMode();
+				if ( mode == AdvanceMode.None ) {
+					// A row may be selected in the grid even now, but it is not the user's choice of
+					// a parent.
+					MsgBox.ShowWarning( "Proszę wybrać rodzaj faktury zaliczkowej, która ma zostać utworzona." );
+					return;
+				}
+
+				// The next and the final invoice both need a selected parent row.
+				if ( RequiresParent( mode ) ) {
 					parentID = dgInvoices.GetSelectedRowID();
 					if ( parentID == -1 ) {
 						MsgBox.ShowWarning( "Proszę zaznaczyć fakturę, z którą ma zostac powiązana nowa faktura." );
 						return;
 					}
 
-					if ( rbFinalAdvance.Checked ) {
+					if ( mode == AdvanceMode.Final ) {
 						invoiceType = RRM.FakturaZaliczkowaKoncowa;
 						// For a non-basic document type, the final type comes from the related
 						// type configured for it instead of the basic final type.
@@ -103,10 +128,34 @@
 		#region Private methods
 
 		/// <summary>
-		/// Reaguje na zmianę zaznaczenia radiobutton'a w wyborze typu faktury zaliczkowej.
+		/// Dopasowuje dostępność listy faktur do wybranego rodzaju faktury zaliczkowej; wywoływane
+		/// przy otwarciu okna i po zmianie zaznaczenia radiobutton'a.
 		/// </summary>
 		private void UpdateControls() {
-			dgInvoices.Enabled = rbFinalAdvance.Checked || rbNextAdvance.Checked;
+			dgInvoices.Enabled = RequiresParent( GetSelectedMode() );
+		}
+
+		/// <summary>
+		/// Zwraca rodzaj faktury zaznaczony w oknie albo None, jeżeli nic nie zaznaczono.
+		/// </summary>
+		private AdvanceMode GetSelectedMode() {
+			if ( rbNewAdvance.Checked ) {
+				return AdvanceMode.New;
+			}
+			if ( rbFinalAdvance.Checked ) {
+				return AdvanceMode.Final;
+			}
+			if ( rbNextAdvance.Checked ) {
+				return AdvanceMode.Next;
+			}
+			return AdvanceMode.None;
+		}
+
+		/// <summary>
+		/// Określa, czy dla danego rodzaju trzeba wskazać fakturę nadrzędną na liście.
+		/// </summary>
+		private static bool RequiresParent( AdvanceMode mode ) {
+			return mode == AdvanceMode.Next || mode == AdvanceMode.Final;
 		}
 
 		#endregion
